The music toggle button never changes its look. It has "off" and "on" textures set in the inspector, but nothing ever shows them. After a tap, or after a scene loads with music that was turned off in an earlier session, the button looks the same in both states. The player cannot tell whether music is on without listening for it.

The button should show the "on" texture while the mode is 1 and the "off" texture while it is 0. It should be right from the moment the scene starts and change with every tap. The saved preference and playback should work as they do now.

The button keeps its state in `_mode`, which is 1 for music on and 0 for off. `Awake` reads it from PlayerPrefs under the clip name, with a default of 1. `DoLinckTouch` toggles it with `(_mode + 1) % 2` and then pauses or resumes the shared `_audio`. The class also declares `_widgetRenderer` and two inspector fields, `off` and `on`. As far as this class goes, none of the three is ever used. The state changes and the sound follows it, but the button's appearance never does.

This matters most in two cases. The first is at scene start when the stored preference is 0. Take a clip named "music" with PlayerPrefs holding 0 for it. Today `Awake` sets `_mode` to 0 and skips playback, while the button keeps whatever texture its material was authored with, which is probably the "on" picture. The second case is a tap: `_mode` flips, but nothing on screen tells the player which way it went. The sound menu code asks `Mode` and calls `DependencyDoTouch`, so it gets the correct value. Only the visual side is missing.

I want one small private method that picks the texture for the current mode, `on` for 1 and `off` for 0, and puts it on the button's renderer. It gets called from every place where `_mode` gets its value. That means right after the toggle in `DoLinckTouch`, right after the PlayerPrefs read in `Awake`, and on the early-return path in `Awake` when no clip is prepared, where `_mode` keeps its initial 1. Keeping it in one method means the mapping from mode to texture lives in exactly one spot.

In `DoLinckTouch` the call must come before the `if (!PreparedAudio) return;` check. The existing comment already says the mode still changes without a prepared clip. If the picture were updated only on the prepared path, the button would show the old state while `Mode` reports the new one, and that is the very mismatch I am removing. The same reasoning applies in `Awake`. The early return has to become a block that applies the texture first and only then returns.

The renderer is fetched once in `Awake` with `GetComponent<Renderer>()` and stored in the existing `_widgetRenderer` field. `GetComponent` is plain UnityEngine API, which the file already uses. If a button has no renderer, for example in a test setup that only exercises the sound, the method simply returns. Nothing else in the class depends on the renderer, so the sound logic keeps working exactly as before.

I assign through `material.mainTexture` rather than `sharedMaterial`. Unity's `material` gives this renderer its own material instance. Widgets often share one material, and writing to the shared one would repaint every button using it, which is a worse bug than the current one. The per-instance copy costs a material allocation on first use, which is negligible for a single menu button.

If one of the textures is not assigned in the inspector, the method leaves the material alone instead of writing null. A null `mainTexture` would turn the button into a blank quad. For a designer who only set one of the two pictures, keeping the authored texture is the less surprising outcome. To make the pair easier to fill in correctly, I also add inspector comments to `off` and `on`, in the same language and attribute style as the existing comment on `delayStartAudio`.

The values change like this. With "music" stored as 0, `Awake` now ends with `_mode` at 0 and the `off` texture on the button, and playback stays silent as before. One tap moves `_mode` to 1, shows `on`, saves 1 and plays the clip, restarting it if the pause was longer than `pauseTimeWait`. Another tap moves it to 0, shows `off`, pauses and records `_startTime`. With no clip loaded, for example when `uriAudioObject` points nowhere, the button starts with `on`. A tap then shows `off` and saves nothing, which matches the unsaved mode change the class already makes.

The coroutine in `Awake` that writes `[vol]` after half a second is about voice volume and does not touch `_mode`, so it needs no change. `isFirstRun` and the delayed `Play` are untouched too. The texture is applied on every `Awake`, not only the first one of the session, because each scene's button is a fresh object that has to show the stored state, while playback must still start only once.

A test should build the widget with both textures assigned and a renderer. It should check that after `Awake` the material's `mainTexture` matches the stored preference. After `DependencyDoTouch`, the texture should be the opposite one and `Mode` should agree with it. A second case should leave `on` or `off` unassigned and confirm that the original texture survives a toggle. A third should use a missing audio resource and confirm that the texture still follows `Mode` even though nothing is saved.

@@ -5,12 +5,17 @@
 public class CustomAudioModeBtn : MonoBehaviour
 {
 	[InspectorCategory("Action")] public string uriAudioObject;
+	[InspectorComment("Текстура кнопки, когда музыка выключена (режим 0)")]
 	[InspectorCategory("Action")] [InspectorDivider] public Texture2D off;
+	[InspectorComment("Текстура кнопки, когда музыка включена (режим 1)")]
 	[InspectorCategory("Action")] public Texture2D on;
 	[InspectorComment("Время в сек. через которое запускается музыка при первом старте сцены")]
 	[InspectorCategory("Action")] public float delayStartAudio = 0.5f;
 	[InspectorCategory("Action")] public float pauseTimeWait = 15.0f;
 	
+	/// <summary>
+	/// Renderer of the button itself; shows <see cref="on"/> or <see cref="off"/> to match the mode.
+	/// </summary>
 	private Renderer _widgetRenderer;
 	private int _mode = 1;
 	private const string _scnVoiceVolume = "[vol]";
@@ -48,6 +53,8 @@
 	{
 		// Toggles 1 and 0. Without a prepared clip the mode still changes but is not saved.
 		_mode = (_mode + 1) % 2;
+		// The picture follows the mode even without a prepared clip, so it always agrees with Mode.
+		ApplyModeTexture();
 		if (!PreparedAudio) return;
 		// Stored under the clip name, the same key Awake reads with default 1.
 		PlayerPrefs.SetInt(_audio.clip.name, _mode);
@@ -70,6 +77,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the texture for the current mode: <see cref="on"/> for 1, <see cref="off"/> for 0.
+	/// </summary>
+	private void ApplyModeTexture()
+	{
+		if (_widgetRenderer == null) return;
+		Texture2D texture = _mode == 1 ? on : off;
+		// An unassigned texture keeps whatever the material shows now instead of a blank button.
+		if (texture == null) return;
+		// material (not sharedMaterial) gives this button its own copy, so other widgets
+		// sharing the material keep their look.
+		_widgetRenderer.material.mainTexture = texture;
+	}
+
 	void SetValue(string nameVar, float varValue)
 	{
 		// Only overwrites an existing key and never adds one.
@@ -86,6 +107,7 @@
 
 	private void Awake()
 	{
+		_widgetRenderer = GetComponent<Renderer>();
 		StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.5f, () =>
 			{
 				if (PlayerPrefs.GetInt("IsVoice",1)==1)
@@ -112,8 +134,15 @@
 				_audio = go.GetComponent<AudioSource>();
 			}
 		}
-		if (!PreparedAudio) return;
+		if (!PreparedAudio)
+		{
+			// Without a clip the mode keeps its default of 1; the button still has to show it.
+			ApplyModeTexture();
+			return;
+		}
 			_mode = PlayerPrefs.GetInt(_audio.clip.name, 1);
+			// Every scene's button shows the stored state, not only the first one of the session.
+			ApplyModeTexture();
 			// isFirstRun is static, so automatic playback happens only on the first Awake of the
 			// session.
 			if (isFirstRun)
